The map selection dialog can only be used with the mouse. The two pictures react to hovering and clicking, but nothing lets a keyboard user outline or choose one, and Escape does not leave the dialog. Let the arrow keys outline a picture, Left or Up for the first and Right or Down for the second. Enter should take whichever picture is outlined, even if the pointer outlined it, and Escape should act like the close button. With nothing outlined, Enter should behave as it does today. Hovering, clicking and the result callers read must keep working.

The dialog offers two pictures, and each click handler sets the public Selected field and then closes the form. The only other interaction the pictures have is hovering: the MouseEnter and MouseLeave handlers put a FixedSingle border on a picture and take it off again. Every one of those paths starts from the mouse. A PictureBox does not take focus in Windows Forms, so Tab cannot reach either picture, and no key leads to a choice.

The cause goes a little deeper than a missing key handler. The present code does not know which picture is highlighted. That fact exists only as the BorderStyle of pic0 and pic1, written from four separate handlers. For Enter to mean "take this one", the form needs to remember the highlighted picture, and the pointer and the keys have to share that memory. Otherwise the border could sit on one picture while Enter picks the other.

So I start with a private field, highlighted, which holds pic0, pic1 or null, and a single method, SetHighlight, which stores the value and draws it. It sets both pictures every time, which preserves what the comment in pic0_MouseEnter cares about: at most one picture is outlined, even if a MouseLeave was missed. The four hover handlers then shrink to saying which picture the pointer entered or left.

SetHighlight also takes over the greyscale branch that the hover handlers carry today. GrayDefault is fixed to false, so that branch does not run, but dropping it would break the switch for whoever turns it on. One detail differs there: today entering one picture leaves the other's image alone, while the shared method gives the other its grey copy as well. That matches the rule the border mode already follows. The comments on GrayDefault, on the colour copies and at the top of the file have to describe the new arrangement.

For the keys I override ProcessCmdKey on the form. The obvious alternative is a KeyDown handler with KeyPreview switched on, but arrow keys and Enter are treated as dialog keys while a button has the focus, and they often never arrive as KeyDown. ProcessCmdKey gets the key before that handling, whichever child control is focused. Anything I do not deal with goes on to the base method.

Another alternative is to swap the pictures for buttons that can take the focus. That would bring tab order and focus drawing for free, but it means new control types, different painting and probably changes to the layout resources. It is a lot of visual risk for a dialog with two choices, so I keep the picture boxes and add only the key handling.

Left and Up outline pic0, Right and Down outline pic1. I map directions directly instead of cycling, because with two items a fixed mapping is easier to predict and does not depend on what is outlined already. Accepting both axes means it works whether the pictures sit side by side or one above the other. It assumes pic0 comes first on screen; the positions come from resources, so that still has to be checked in each language.

Enter runs the existing click handler of the outlined picture, so the keyboard and the mouse cannot drift apart in what they store. When nothing is outlined, Enter falls through to the base method and does what it does now, normally pressing whichever button has the focus. Escape calls btnClose_Click. I prefer that to setting the form's CancelButton, since that property also assigns a DialogResult to the button, and the button's own handler already does what is needed.

Two inputs show the difference. Say the pointer is away from both pictures and the user presses Right and then Enter. Under the present lines Right outlines nothing, and Enter goes to the focused control. Under the new lines Right makes highlighted equal to pic1, pic1 gets FixedSingle and pic0 gets None, and Enter then runs pic1_Click. If the user presses only Enter, highlighted is null and the key takes the same route as before.

The second input mixes the two devices. The pointer rests on pic0, say at screen position 400, 300, and the user presses Right. Changing BorderStyle on a PictureBox recreates its window, and a new window under a resting pointer can probably raise MouseEnter again. Without a precaution, pic0 would take the outline straight back and the key would seem dead. HighlightByKey therefore stores 400, 300 in keyPointer before it changes any border, and PointerHighlight ignores events that arrive while the pointer is still there.

As soon as an enter event, or a leave event from the outlined picture, comes with the pointer somewhere else, keyPointer goes back to null and the mouse is in charge again. There is a small remainder: if the repeated MouseEnter was ignored, nudging the pointer inside the same picture does not outline it until the pointer leaves and returns. A click there still takes the picture under the pointer. I accept that rather than add MouseMove handlers for it. Leaving a picture clears the outline only if that picture holds it, so moving off pic0 does not wipe an outline the keys have put on pic1.

A picture may also be hidden or disabled, probably through the resources, since the controls get their properties from there. The mouse cannot click such a picture, so the keys must not reach it either. HighlightByKey checks Visible and Enabled and returns false in that case, which leaves the existing outline alone and hands the key to the base method. Without that check the keyboard would offer a choice the dialog deliberately withholds.

One behaviour does change for people who never touch the arrows. If the pointer happens to rest on a picture, Enter now takes that picture, where before it went to the focused button. I think this is right, because the outline is the visible sign of what is about to be chosen, and a rule that depended on how the outline got there would be impossible to see. Space is not among the keys I handle, so it still goes to the focused button. Callers construct the form with a map configuration and read Selected afterwards, and both of those stay as they are.

A test should pin down that Right then Enter stores the same Selected value as clicking pic1, and Left then Enter the same as clicking pic0. Escape should leave the value the close button leaves, even with a picture outlined. It should also cover Enter with no outline, an arrow towards a hidden picture, and an arrow pressed while the pointer rests on the other picture. That last case needs a real window, so a check by hand is probably the practical way.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog where the user picks one of two map providers by clicking its picture, or
  * picks none with the close button. Each click handler sets the public Selected field and then
- * closes the form, so the caller reads Selected after the dialog has closed. Hover handlers
- * highlight the picture under the pointer. They do this with a border, or, when GrayDefault is
- * set, by swapping in the colour image for the greyscale copy made in the constructor.
+ * closes the form, so the caller reads Selected after the dialog has closed. The pointer or the
+ * arrow keys highlight a picture, Enter picks the highlighted one and Escape acts as the close
+ * button. The highlight is a border, or, when GrayDefault is set, the colour image in place of
+ * the greyscale copy made in the constructor.
  */
 using sydetro;
 using static sydetro.iasm;
@@ -36,10 +37,20 @@
 		private bool ForecedExit = false;
 
 		/// <summary>
-		/// Fixed to false here, so the greyscale branches in the constructor and hover handlers
-		/// never run and hovering uses borders instead.
+		/// Fixed to false here, so the greyscale branches in the constructor and SetHighlight
+		/// never run and the highlight is a border instead.
 		/// </summary>
 		private bool GrayDefault = false;
+
+		/// <summary>
+		/// The picture highlighted by the pointer or the arrow keys, or null. Enter picks it.
+		/// </summary>
+		private PictureBox highlighted = null;
+
+		/// <summary>
+		/// Where the pointer was when a key last moved the highlight; null once it has moved on.
+		/// </summary>
+		private System.Drawing.Point? keyPointer = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -83,8 +94,8 @@
 			if (GrayDefault)
 			{
 				IMG0 = new Bitmap(pic0.BackgroundImage);
-				// The colour copies are kept so MouseLeave can restore the grey image and
-				// MouseEnter the colour one.
+				// The colour copies are kept so SetHighlight can show the highlighted picture in
+				// colour and the other one in grey.
 				IMG0_Gray = Picture.Grayscale(IMG0, 15, 0, 0.3f, 0.59f, 0.11f);
 				pic0.BackgroundImage = IMG0_Gray;
 				IMG1 = new Bitmap(pic1.BackgroundImage);
@@ -113,6 +124,47 @@
 			Close();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					return HighlightByKey(pic0) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Right:
+				case Keys.Down:
+					return HighlightByKey(pic1) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Enter:
+					if (highlighted == pic0)
+					{
+						pic0_Click(pic0, EventArgs.Empty);
+						return true;
+					}
+					if (highlighted == pic1)
+					{
+						pic1_Click(pic1, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					btnClose_Click(btnClose, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool HighlightByKey(PictureBox pic)
+		{
+			// A picture that cannot be clicked must not be reachable by key either.
+			if (!pic.Visible || !pic.Enabled)
+			{
+				return false;
+			}
+			keyPointer = MousePosition;
+			SetHighlight(pic);
+			return true;
+		}
+
 		private void FrmMapSelect_Load(object sender, EventArgs e)
 		{
 		}
@@ -126,50 +178,55 @@
 
 		private void pic0_MouseEnter(object sender, EventArgs e)
 		{
+			PointerHighlight(pic0);
+		}
+
+		private void pic0_MouseLeave(object sender, EventArgs e)
+		{
+			if (highlighted == pic0)
+			{
+				PointerHighlight(null);
+			}
+		}
+
+		private void pic1_MouseEnter(object sender, EventArgs e)
+		{
+			PointerHighlight(pic1);
+		}
+
+		private void pic1_MouseLeave(object sender, EventArgs e)
+		{
+			if (highlighted == pic1)
+			{
+				PointerHighlight(null);
+			}
+		}
+
+		private void PointerHighlight(PictureBox pic)
+		{
+			// Changing a border recreates the picture's window, which can raise mouse events under
+			// a resting pointer. Those must not undo what a key has just highlighted.
+			if (keyPointer == MousePosition)
+			{
+				return;
+			}
+			keyPointer = null;
+			SetHighlight(pic);
+		}
+
+		private void SetHighlight(PictureBox pic)
+		{
+			highlighted = pic;
+			// Both pictures are always set, which keeps at most one highlighted, even if a
+			// MouseLeave was missed.
 			if (GrayDefault)
 			{
-				pic0.BackgroundImage = IMG0;
+				pic0.BackgroundImage = (pic == pic0) ? IMG0 : IMG0_Gray;
+				pic1.BackgroundImage = (pic == pic1) ? IMG1 : IMG1_Gray;
 				return;
 			}
-			pic0.BorderStyle = BorderStyle.FixedSingle;
-			// Clearing the other picture's border keeps at most one picture outlined, even if its
-			// MouseLeave was missed.
-			pic1.BorderStyle = BorderStyle.None;
-		}
-
-		private void pic0_MouseLeave(object sender, EventArgs e)
-		{
-			if (GrayDefault)
-			{
-				pic0.BackgroundImage = IMG0_Gray;
-			}
-			else
-			{
-				pic0.BorderStyle = BorderStyle.None;
-			}
-		}
-
-		private void pic1_MouseEnter(object sender, EventArgs e)
-		{
-			if (GrayDefault)
-			{
-				pic1.BackgroundImage = IMG1;
-				return;
-			}
-			pic1.BorderStyle = BorderStyle.FixedSingle;
-			pic0.BorderStyle = BorderStyle.None;
-		}
-
-		private void pic1_MouseLeave(object sender, EventArgs e)
-		{
-			if (GrayDefault)
-			{
-				pic1.BackgroundImage = IMG1_Gray;
-			}
-			else
-			{
-				pic1.BorderStyle = BorderStyle.None;
-			}
+			pic0.BorderStyle = (pic == pic0) ? BorderStyle.FixedSingle : BorderStyle.None;
+			pic1.BorderStyle = (pic == pic1) ? BorderStyle.FixedSingle : BorderStyle.None;
 		}
 
 		protected override void Dispose(bool disposing)
